Backing out of a gallery preview corrupts the game in progress. When a saved slot is previewed and the player answers No, the parts and personality are reloaded from the last save rather than from what the game held before. The ending type from the gallery slot is never put back. If the slot's parts array is shorter than the number of part kinds, the restore can fail outright. Closing the gallery after playing a saved ending leaves the slot's doll in place of the player's own. Leaving the gallery should always return the game to exactly the state it had before the gallery was opened.

When a gallery slot is chosen, galleryEndingPlayConfirm overwrites three pieces of live game state so the preview can be drawn. It replaces gDM.iPartsNo with the array returned by PlayerPrefsX.GetIntArray for that slot. It sets gDM.iPersonality to the slot's personality and gameManagerObj.iEndingType to the slot's ending type. It then builds the preview character from those values. Nothing records what those fields held before.

If the player answers No, delPlayConfirm tries to undo this. It walks indices 0 to iTotalPartsKind - 1 and writes PlayerPrefs.GetInt("iPartsNo" + i) into gDM.iPartsNo[i], then reads "iPersonality" from PlayerPrefs. This has three weaknesses.

First, the values come from the last save, not from memory. If the game has moved on since the last save, the player's doll quietly reverts to its saved form just from looking at the gallery.

Second, by this point gDM.iPartsNo is no longer the player's array. It is the array the gallery slot produced. The loop writes into that array by index, so a slot array shorter than iTotalPartsKind throws an index error halfway through the restore.

Third, iEndingType is not touched at all. After a No it still holds the slot's ending type.

The Yes path has the same gap at a larger scale. galleryEndingPlay only deactivates the gallery object before the ending plays. GameManager later reactivates it and shows goBackBtn again, so the gallery is still there afterwards. gDM still holds the slot's parts and personality, and iEndingType still holds the slot's type. OnDestroy only clears bGalleryFlg and the back button, so closing the gallery leaves all of that in place.

My fix takes a snapshot before the first overwrite and puts it back in memory. Three private fields keep the player's parts array, personality and ending type, and a bool records whether a snapshot is pending. One helper takes the snapshot and one restores it. galleryEndingPlayConfirm calls the save helper just before it loads the slot. delPlayConfirm calls the restore helper in place of the PlayerPrefs loop. OnDestroy also calls it, so closing the gallery after a played ending hands the player's own values back.

The snapshot should be taken only once. After a Yes and the ending, the gallery is reactivated with the slot's values still loaded. The player may then preview another slot. If a second preview took a fresh snapshot, it would record the first slot's values as the "live" state. The guard on the bool prevents that: the first save wins until a restore clears it. Restore does nothing when no snapshot is pending. So OnDestroy after a plain browse, or after a No that already restored, leaves the fields alone.

For the parts, I keep the reference to the player's original array rather than copying it. The slot load assigns a fresh array to gDM.iPartsNo and does not write into the old one, so the old reference still holds the player's values. Putting the reference back also avoids the index loop, and with it the question of whether parts are indexed from 0 or 1. The preview loop calls callParts with 1 to iTotalPartsKind, while the old restore read keys 0 to iTotalPartsKind - 1. With whole-array restore that mismatch no longer matters, so I drop that half of the comment. Restore also sets the saved array field back to null so it holds no reference once it is done.

I considered writing the in-memory state to PlayerPrefs before the preview and reading it back afterwards. That would change stored data that other code probably reads, and it would fake a save the player never made. Storing in fields keeps the change inside this class and leaves the saved format alone.

Another option was to restore in galleryEndingPlay before the ending starts. That is wrong, because endingProduction probably reads gDM and iEndingType to decide what to play. The slot's values have to stay loaded during the ending. So the restore on the Yes path belongs in OnDestroy, and I update the comment in galleryEndingPlay to say that the slot's values stay loaded as well as bGalleryFlg.

Some edge cases. In the ending-production mode of Start, slots save rather than preview, so galleryEndingPlayConfirm is never reached, no snapshot exists, and the restore in OnDestroy is a no-op. If goCharaStand handling or anything else in galleryEndingPlayConfirm throws after the snapshot, a later No or OnDestroy still brings the values back. OnDestroy already reads gameManagerObj.gDM, so the restore adds no new dependency at teardown. I leave the character object handling as it is: delPlayConfirm still hides the preview stand, and this change is only about the data.

Here is a worked example. Suppose the player has personality 3 in memory, but PlayerPrefs "iPersonality" holds 1 from the last save, and iEndingType is 0. They preview a slot with personality 2 and ending type 4, then press No. Today gDM.iPersonality becomes 1 and iEndingType stays 4. With the change, gDM.iPersonality is 3 again and iEndingType is 0 again. Now take a slot whose stored parts array has fewer entries than iTotalPartsKind. Today the No path throws inside the restore loop. With the change, the player's original array reference is simply put back.

A test should cover several paths. Previewing then declining should leave iPartsNo as the same reference it had, and leave iPersonality and iEndingType unchanged, even when PlayerPrefs disagrees. Play a saved ending, then preview a second slot and decline it: the result should still be the pre-gallery values, not the first slot's. Play an ending and then destroy the gallery: this too should restore the pre-gallery values. Destroying the gallery without any preview should change nothing.

I also extend the class summary comment to say that OnDestroy now puts the game's values back. I rewrite the comment above the slot load, which currently claims that delPlayConfirm reads the "iPartsNo" and "iPersonality" keys. Both comments would be false otherwise.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Gallery of saved endings. bGalleryFlg stays true while this object lives and is cleared in
-/// OnDestroy.
+/// OnDestroy. Any parts, personality and ending type of the game in progress that a gallery slot
+/// replaced are put back when the preview is declined or when this object is destroyed.
 /// </summary>
 public class GalleryScene : MonoBehaviour {
 	TalkingFrameManager GCtalkingframemanager;
@@ -14,6 +15,11 @@
 	GameManager gameManagerObj;
 	GameDataMng gDM;
 	GameObject goPlayConfirm;
+	// Values of the game in progress, kept while a gallery slot is previewed or played.
+	int[] iLivePartsNo;
+	int iLivePersonality;
+	int iLiveEndingType;
+	bool bLiveStateSaved = false;
 
 	void Awake () {
 		gameManagerObj = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
@@ -59,8 +65,9 @@
 	void galleryEndingPlayConfirm(int iGalleryNo){
 		gameManagerObj.goOverlay.SetActive(false);
 		gameManagerObj.bTapOKFlg = false;
-		// The slot's parts and personality are loaded into gDM for the preview. delPlayConfirm
-		// restores them from "iPartsNo" + i and "iPersonality".
+		// The slot's parts, personality and ending type replace the live values for the preview.
+		// The live values are kept first and put back by delPlayConfirm or OnDestroy.
+		saveLiveState();
 		gDM.iPartsNo = PlayerPrefsX.GetIntArray("GalleryPartsNo" + iGalleryNo.ToString());
 		gDM.iPersonality = PlayerPrefs.GetInt("GalleryPersonality" + iGalleryNo.ToString());
 		gameManagerObj.iEndingType = PlayerPrefs.GetInt("GalleryEndindType" + iGalleryNo.ToString());
@@ -72,8 +79,7 @@
 			gameManagerObj.goCharaStand = MyLibrary.MyMethod._ObjectInstanceStartRetrun("Prefabs/GameSecne/CharaStand", gameManagerObj.goUIPanel.transform);
 		}else{
 			gameManagerObj.callMainChara();
-			// Part kinds are numbered 1 to iTotalPartsKind here. The restore in delPlayConfirm
-			// reads keys 0 to iTotalPartsKind - 1.
+			// Part kinds are numbered 1 to iTotalPartsKind here.
 			for(int i = 1; i <= gameManagerObj.gSEM.iTotalPartsKind; i++){
 				gameManagerObj.callParts(i);
 			}
@@ -98,10 +104,8 @@
 		Destroy(goPlayConfirm);
 		goPlayConfirm = null;
 		gameManagerObj.goOverlay.SetActive(true);
-		for(int i = 0; i < gameManagerObj.gSEM.iTotalPartsKind; i++){
-			gDM.iPartsNo[i] = PlayerPrefs.GetInt("iPartsNo" + i.ToString());
-		}
-		gDM.iPersonality = PlayerPrefs.GetInt("iPersonality");
+		// Put back the values the game had before the preview, not the last saved ones.
+		restoreLiveState();
 		for(int i = 1; i <= gDM.iGalleryNum; i++){
 			gameObject.transform.FindChild("GalleryBtn" + i.ToString()).gameObject.SetActive(true);
 		}
@@ -131,13 +135,39 @@
 		goBackBtn.SetActive(false);
 		yield return new WaitForSeconds(1.5f);
 		gameManagerObj.StartCoroutine("endingProduction");
-		// Deactivating does not run OnDestroy, so bGalleryFlg stays true during the ending.
+		// Deactivating does not run OnDestroy, so bGalleryFlg stays true during the ending and
+		// the slot's values stay loaded. OnDestroy puts the game's own values back.
 		gameObject.SetActive(false);
 	}	
+
+	void saveLiveState(){
+		// Only the first preview after the last restore holds the values of the game in
+		// progress. Later previews would otherwise record another slot's values.
+		if(bLiveStateSaved){
+			return;
+		}
+		// The slot load assigns a new array, so this reference keeps the live parts intact.
+		iLivePartsNo = gDM.iPartsNo;
+		iLivePersonality = gDM.iPersonality;
+		iLiveEndingType = gameManagerObj.iEndingType;
+		bLiveStateSaved = true;
+	}
+
+	void restoreLiveState(){
+		if(!bLiveStateSaved){
+			return;
+		}
+		gDM.iPartsNo = iLivePartsNo;
+		gDM.iPersonality = iLivePersonality;
+		gameManagerObj.iEndingType = iLiveEndingType;
+		iLivePartsNo = null;
+		bLiveStateSaved = false;
+	}
 
 	void OnDestroy(){
 		Destroy(goBackBtn);
 		goBackBtn = null;
+		restoreLiveState();
 		gameManagerObj.gDM.bGalleryFlg = false;
 	}
 }
